A touch presses its control for exactly one frame, so the joystick or trackpad cannot be held long enough to walk or turn, and fire cannot be held down. The touch command should take optional seconds after the control and keep the control pressed that long, counting frames the same way wait does. A plain touch should keep its single-frame press.

Today the touch case in Run passes only words[1] to Touch, and any further words are silently ignored. Touch finds the InputControl, TouchJoystick and TouchTrackPad, maps the control name to a setter, and sets it true. It then runs a single Engine.Frame(Step) and sets it false. The comment there says this on purpose: an Update reading the flag sees a single press. That fits a tap on fire or jump. It does not fit the joystick or trackpad, whose effect builds up over frames. A session has no way to hold them. Calling touch repeatedly only imitates a hold, because each call releases the control between frames.

I want touch to accept an optional third word in seconds and to keep the control on for that many frames before releasing it. The wait case already turns seconds into frames with Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step). The natural step is to move that conversion into a small helper, Frames, and have both commands use it. Then "touch joystick 1.5" and "wait 1.5" cover the same 75 frames. Holding the press in Touch and looping Engine.Frame there is better than emulating a hold with repeated single touches. The setter is then turned on once and off once, as a real hold would be.

The edge cases come from that rounding. Wait treats anything under 0.01 s as zero frames and runs nothing. A touch that runs no frame would press and release with no Update in between, which is useless. So a given duration is clamped to at least one frame with Math.Max(1, ...). As a result "touch fire 0" or a negative value still presses once. The number is parsed after the control name is checked but before press(true). A non-number then throws FormatException with nothing left pressed, and Main prints it, just as it does for a bad wait or load level. With no third word, Touch gets null and uses one frame, so "touch fire" and every existing call behave as before. That includes the test that runs commands through Host.Run and expects an empty string. The file's header comment and the comment above the press need to be updated to describe the hold.

As examples, "touch joystick 0.5" today presses the joystick for 1 frame and ignores the 0.5. With the change it keeps joystickTouched true for Math.Round(0.5 / 0.02) = 25 frames. "touch fire 0.004" rounds to 0 frames and is clamped to 1. "touch jump x" throws before any press.

A test should pin down several things. A bare touch still runs one frame. A held touch advances game time by the rounded number of frames and leaves the control false afterwards. A tiny or zero duration still gives one frame. A bad number leaves every control released. The wait results should stay as they are now that wait goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input until input ends or a line is "quit". For each it prints what
  * Run returns, or the exception's type and message, so a failing command does not end the session.
- * load, click and touch each run one frame after acting, and wait runs as many frames as its
- * seconds hold. kill and goto change objects without running a frame.
+ * load and click each run one frame after acting. touch holds its control for one frame, or for as
+ * many frames as its optional seconds hold, and wait runs as many frames as its seconds hold. kill
+ * and goto change objects without running a frame.
  */
 using System;
 using System.Globalization;
@@ -66,13 +67,14 @@
 			case "wait" when words.Length > 1:
 				// The seconds become whole frames: wait 1.5 runs Math.Round(1.5 / 0.02) = 75
 				// frames, and a wait under 0.01 s runs none.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--)
+				for (int i = Frames(words[1]); i > 0; i--)
 					Engine.Frame(Step);
 				return "";
 			case "click" when words.Length > 2:
 				return Click(words[1], words[2], words.Skip(3).ToArray());
 			case "touch" when words.Length > 1:
-				return Touch(words[1]);
+				// An optional third word holds the control for that many seconds instead of one frame.
+				return Touch(words[1], words.Length > 2 ? words[2] : null);
 			case "kill":
 				// Destroy takes the object out of the scene at once, so counts taken by tag drop
 				// by one before any frame runs.
@@ -121,8 +123,12 @@
 		return "";
 	}
 
-	/// <summary>A touch of one control, for one frame.</summary>
-	static string Touch(string control)
+	/// <summary>Seconds as whole frames of Step, rounded: 1.5 gives 75, and anything under 0.01 gives 0.</summary>
+	static int Frames(string seconds) =>
+		(int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step);
+
+	/// <summary>A touch of one control, for one frame or, with SECONDS, for as many frames as they hold.</summary>
+	static string Touch(string control, string seconds)
 	{
 		var input = Object.FindObjectsOfType<InputControl>().FirstOrDefault();
 		var joystick = Object.FindObjectsOfType<TouchJoystick>().FirstOrDefault();
@@ -142,10 +148,14 @@
 		};
 		if (press == null)
 			return "no control " + control + "\n";
-		// The control is on for exactly the one frame between these calls, so an Update reading it
-		// sees a single press.
+		// A hold is at least one frame, so "touch fire 0" still presses once. A non-number throws
+		// here, before anything is pressed, and Main prints the error.
+		int frames = seconds == null ? 1 : Math.Max(1, Frames(seconds));
+		// The control is on for exactly the frames between these calls, so with no seconds an
+		// Update reading it sees a single press, and with them it sees the control held.
 		press(true);
-		Engine.Frame(Step);
+		for (int i = frames; i > 0; i--)
+			Engine.Frame(Step);
 		press(false);
 		return "";
 	}
